A hierarchy's type can be worked out from its display name, but there is no way to go back. Code that holds a HierarchyType and wants to show the name a user would recognise has to repeat the Russian text itself, and a copy that differs by one letter or by case is no longer recognised when read back. Please provide the opposite conversion, so that each of the five named types gives exactly the text that is accepted today. Types with no display name should give null. Reading names must keep working exactly as it does now.

GetHierarchyTypeFromString compares its argument with five Russian display names written as literals inside the conditions, and returns the matching HierarchyType. That is the only place here where a name and a type meet, and it works in one direction. A screen or report that starts from a HierarchyInfo has the hierarchyType value but nothing that yields the matching name. ToString on the type would give the member's identifier, which is not the text a user sees, and the reading method does not accept it either.

The need is sharper because the comparison is exact. "Общая" is read as Share, while "общая" matches none of the five conditions. Anyone who writes the name table again elsewhere must reproduce every character, and a slip goes unnoticed until a name is read back as the wrong type. The pairing belongs beside the code that already defines it, so I put the reverse conversion in the same class as a public static method, GetStringFromHierarchyType.

Writing the five literals a second time inside the new method would work on the first day, but it would recreate the same risk within a single class: someone corrects a name in one method and forgets the other. I therefore move the texts into five private constants and let both methods use them. They stay private because callers should go through the two conversions and not compare names on their own. Constants also suit this class well, since it is a data contract whose members are opted in with DataMember; a constant without that attribute adds nothing to the serialized record.

A static dictionary searched in both directions is another possibility. For five fixed pairs it brings more machinery than it saves, and the reverse search would need either a second dictionary or a scan. The existing method is a plain chain of conditions, so a matching chain is the easiest thing to check by eye. I also prefer a method to a display-name property on the record, because a type can be at hand without any HierarchyInfo around it, and the reading side is already static and takes only the value it needs.

Not every type has a name. The search engine module compares hierarchyType with INFOSHAREHIERARCHY, which is not among the five, and NotSet has no text either. For these the new method returns null. I considered throwing, but a missing name is an ordinary situation for a caller that lists hierarchies of every kind, and an exception would force each of them to test the type first. Falling back to the identifier would be worse, as it would look like a display name and yet not be readable. Null also fits the reading side, which turns null into NotSet.

The consequence is that the round trip is complete only for the five named types and NotSet. INFOSHAREHIERARCHY gives null, and null reads back as NotSet, so the type is lost on that path. The summary on the new method says that types without a name give null and how null is read, so a caller who needs to keep such a type knows to keep the value itself.

Two examples show the effect. Today "Без вложенности" is read as HierarchyType.XML, and someone holding HierarchyType.XML has no call that leads back to the text. Afterwards the same string still gives XML, and GetStringFromHierarchyType(HierarchyType.XML) returns "Без вложенности". Likewise "Общественный доступ" still gives AUView, and AUView now gives that phrase. The conditions keep their order and their exact equality, with the same text behind each constant, so no input is read differently.

The comment at the top of the file describes only the reading direction, so it should mention both. A test should pin the five literal texts in each direction, written out in the test and not taken from the method under test, because a pure round trip would still pass if a shared constant were mistyped. It should also check that NotSet and INFOSHAREHIERARCHY both give null, and that a differently cased name such as "общая" is still not read as Share.

@@ -2,7 +2,8 @@
  * Describes one hierarchy as a data contract: identity, tenant, type, repository ids, full-text
  * setting, site type and component state, all as settable properties with a parameterless
  * constructor for serializers. GetHierarchyTypeFromString turns a display string into a
- * HierarchyType, and HierarchyInfoList is a plain serializable list of these records.
+ * HierarchyType, GetStringFromHierarchyType turns a type back into its display string, and
+ * HierarchyInfoList is a plain serializable list of these records.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	[System.Diagnostics.DebuggerDisplay("hierarchyID={hierarchyID} FolderRepositoryId={FolderRepositoryId} DocumentRepositoryId={DocumentRepositoryId} siteType={siteType}")]
 	public partial class HierarchyInfo
 	{
+		// Display names of the hierarchy types, shared by GetHierarchyTypeFromString and
+		// GetStringFromHierarchyType so that both directions always agree.
+		private const string DisplayNameStandard = "Стандартный";
+		private const string DisplayNameXML = "Без вложенности";
+		private const string DisplayNameClassification = "Классификация";
+		private const string DisplayNameAUView = "Общественный доступ";
+		private const string DisplayNameShare = "Общая";
+
 		public HierarchyInfo(){}
 
 		#region Properties
@@ -96,6 +105,35 @@
 		#region InnerDeclarations
 
 		/// <summary>
+		/// Gives the display name that GetHierarchyTypeFromString reads back as the same type.
+		/// NotSet and types without a display name give null, which that method reads as NotSet.
+		/// </summary>
+		public static string GetStringFromHierarchyType(HierarchyType hierarchyType)
+		{
+			if (hierarchyType == HierarchyType.Standard)
+			{
+				return DisplayNameStandard;
+			}
+			if (hierarchyType == HierarchyType.XML)
+			{
+				return DisplayNameXML;
+			}
+			if (hierarchyType == HierarchyType.Classification)
+			{
+				return DisplayNameClassification;
+			}
+			if (hierarchyType == HierarchyType.AUView)
+			{
+				return DisplayNameAUView;
+			}
+			if (hierarchyType == HierarchyType.Share)
+			{
+				return DisplayNameShare;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Matches the input against five fixed display names with exact, case-sensitive string
 		/// equality; null and any other text, including a differently cased or padded name, fall
 		/// back to NotSet.
@@ -106,23 +144,23 @@
 			{
 				return HierarchyType.NotSet;
 			}
-			if (hierarchyType == "Стандартный")
+			if (hierarchyType == DisplayNameStandard)
 			{
 				return HierarchyType.Standard;
 			}
-			if (hierarchyType == "Без вложенности")
+			if (hierarchyType == DisplayNameXML)
 			{
 				return HierarchyType.XML;
 			}
-			if (hierarchyType == "Классификация")
+			if (hierarchyType == DisplayNameClassification)
 			{
 				return HierarchyType.Classification;
 			}
-			if (hierarchyType == "Общественный доступ")
+			if (hierarchyType == DisplayNameAUView)
 			{
 				return HierarchyType.AUView;
 			}
-			if (hierarchyType == "Общая")
+			if (hierarchyType == DisplayNameShare)
 			{
 				return HierarchyType.Share;
 			}
